The grinding details panel lets the player settle on a training partner, but it never shows the outcome. SetGrindingPlayerChosen stores an index and nothing on the panel changes, so a partner who is already chosen looks like any other, and a profile that is not in the partner list fails without a sign. The panel should be able to show whether the displayed partner is the chosen one, offer choosing only when it would change something, and say where the partner stands in the list. Layouts that do not use this must behave as today.

SetGrindingPlayerChosen walks PersistentData.Instance.GrindingPartners, compares each OpponentProfile with the value on show, and writes the first matching position to GrindingPlayerIndex. That is all it does. The method returns nothing, touches no component, and leaves the old index alone when there is no match. From the player's side these outcomes look the same: a new choice, a repeat of the current choice, and a choice that found nothing.

The need follows from that. The view already holds the displayed profile and already knows how to find it in the partner list, so it has everything required to say whether this partner is the chosen one. What it lacks is somewhere to show the answer and a moment at which to work it out. I want both, without making any existing layout pay for them.

I add three optional components: a marker object, a button and a text for the position. The first tells the player that this is the chosen partner, the second is only usable when choosing would change the stored index, and the third reads like 2/5. The position has a serialized format string with the default {0}/{1}, in the same manner as m_TennisLevelFormat beside it, so a designer can reword it per layout.

The search must not exist twice. If the marker used its own loop, the two could drift apart and the marker might light up for a position that SetGrindingPlayerChosen would never record. So I move the loop into FindGrindingPartnerIndex, which returns the position or -1, and let both users call it. The comparison is the same expression as now, and the first match still wins, so a profile that appears twice in the list resolves to its earlier place for recording and for display alike.

SetGrindingPlayerChosen stays public and void. Existing test code builds this view and calls the method as a plain statement, and a button in a scene is probably wired to it as well, which wants a void method. Returning a bool to report a failed match is tempting, but it would help only code callers and not the player. With a match it stores the position as before and then refreshes the new display. With no match it stores nothing, and nothing on the panel needs to move.

Order matters in DoPerformUpdate. It switches every direct child on when there is a profile with a non-empty id. If the marker is a direct child, that loop turns it on regardless of the choice. So the partner state has to be applied after the loop, and I put the call at the very end, following the m_PlayStyleText write. The marker then ends each update in the right state, whether it is a direct child or sits deeper.

The opposite case needs care too. For a missing profile or an empty id the loop switches the children off, and the marker must not come back on afterwards. The condition for that is written inline today, with two nearly identical loops under it. I move it into HasProfileToShow and use it both for the children and for the partner state. The two loops then become one that passes the bool to SetActive. The result per child is the same: off for null or an empty id, on otherwise.

I keep that check out of FindGrindingPartnerIndex on purpose. At present SetGrindingPlayerChosen only requires the value to be non-null, so a listed profile with an empty id can still be recorded. Changing that would alter what callers get, and it has nothing to do with the display. The empty id therefore suppresses only what the panel shows, not what the method stores.

To take a concrete case, say there are three partners, GrindingPlayerIndex is 0 and the panel shows the third one. Today a call to SetGrindingPlayerChosen sets the index to 2 and the panel looks exactly as it did. With the change, the panel first shows 3/3, the marker is off and the button is interactable. After the call the index is again 2, but now the marker is on and the button is no longer interactable, because another press would store the same number.

A second case is a profile that is not in the list, with the index at 0. Today the loop finishes without a match, the index stays 0, and the player gets no hint. With the change FindGrindingPartnerIndex gives -1, so the position text is empty, the marker is off and the button is not interactable before anyone presses it. A direct call still leaves the index at 0.

Layouts without the new components are the common case on the first day, since the new serialized references start unassigned. UpdateGrindingPartnerState returns at once when all three are missing, before it reads PersistentData.Instance. That matters because a panel may be updated somewhere that has no persistent data ready, and an ordinary update should not begin to depend on it merely because this feature exists.

There is a limit I accept. The marker is right as of the last update of this view. If two panels are on screen and a choice is made in one, the other does not hear of it. A shared event would solve that, but it needs subscribing and unsubscribing in Unity lifecycle methods, and the base class may already use those, which would have to be checked first. Instead UpdateGrindingPartnerState is public, so whoever owns several panels can refresh the others without repeating a full update.

The marker also follows the stored index literally. If that index starts at 0, which is probably so, the first partner appears chosen before the player has picked anyone. I think that is honest, because the rest of the program presumably reads the same number. Likewise, if the list is reordered after a choice, the marker lands on whichever profile now occupies that place.

Tests should pin the recording first: a match in the middle of the list, a duplicate that resolves to the earlier place, and a missing profile that leaves the index alone. For the display they should cover a listed but unchosen partner, the same partner right after choosing, an unlisted profile, and a listed one with an empty id, whose marker must stay off even as a direct child. One more should update a view with none of the new components assigned and confirm that its children are switched on and off as before.

@@ -4,6 +4,9 @@
  * that defaults to empty, then writes the locals to whichever components are assigned, so a null
  * profile clears every label and the flag. UpdatePortraits picks the portrait source by profile
  * type. SetGrindingPlayerChosen records which GrindingPartners entry holds the shown profile.
+ * UpdateGrindingPartnerState shows the place of that profile in the list and whether it is the
+ * recorded one. It runs after the children are switched, so a chosen marker that is a direct
+ * child still ends up off for a partner who is not chosen.
  */
 namespace LorriTra.UI
 {
@@ -35,6 +38,17 @@
         private Text m_PlayStyleText;
 
         /// <summary>
+        /// The marker, the button and the position text are all optional. A layout that assigns
+        /// none of them never reads the grinding partner list during an update.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ChosenMarker;
+        [SerializeField]
+        private Button m_ChooseButton;
+        [SerializeField]
+        private Text m_PartnerPositionText;
+
+        /// <summary>
         /// FormerlySerializedAs keeps values saved under the old field name. The field holds an
         /// I18N id that is resolved to a format string, not a literal format.
         /// </summary>
@@ -43,6 +57,13 @@
         private string m_AgeFormatId        = string.Empty;
         [SerializeField]
         private string m_TennisLevelFormat = "{0}";
+
+        /// <summary>
+        /// {0} is the place of the shown profile in GrindingPartners, counted from one, and {1} is
+        /// the number of partners.
+        /// </summary>
+        [SerializeField]
+        private string m_PartnerPositionFormat = "{0}/{1}";
 
         [SerializeField]
         private UILimitedListNoData playerPortrait;
@@ -85,6 +106,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows whether the profile on display is the chosen grinding partner and where it stands
+        /// in the list. The button is usable only when choosing would change the stored index. The
+        /// view refreshes itself on every update and after its own choice. Call this when the
+        /// choice was changed elsewhere, for example by another panel.
+        /// </summary>
+        public void UpdateGrindingPartnerState()
+        {
+            if (!m_ChosenMarker && !m_ChooseButton && !m_PartnerPositionText)
+            {
+                return;
+            }
+
+            // A profile with an empty id is hidden, so it is never presented as a partner.
+            int                     partnerIndex        = HasProfileToShow() ? FindGrindingPartnerIndex() : -1;
+            bool                    isPartner           = partnerIndex >= 0;
+            bool                    isChosen            = isPartner && partnerIndex == PersistentData.Instance.GrindingPlayerIndex;
+
+            if (m_ChosenMarker)
+            {
+                m_ChosenMarker.SetActive(isChosen);
+            }
+
+            if (m_ChooseButton)
+            {
+                m_ChooseButton.interactable = isPartner && !isChosen;
+            }
+
+            if (m_PartnerPositionText)
+            {
+                string positionValue = string.Empty;
+                if (isPartner)
+                {
+                    positionValue = string.Format(m_PartnerPositionFormat, partnerIndex + 1, PersistentData.Instance.GrindingPartners.Count);
+                }
+                m_PartnerPositionText.text = positionValue;
+            }
+        }
+
+        /// <summary>
+        /// False for a missing profile and for one with an empty id.
+        /// </summary>
+        private bool HasProfileToShow()
+        {
+            return value != null && !string.IsNullOrEmpty(value.id.id);
         }
 
         public override void DoPerformUpdate()
@@ -103,19 +171,10 @@
 
             // The children are hidden for a missing profile or an empty id. The label writes below
             // still run, so components on hidden children get updated too.
-            if (value == null || string.IsNullOrEmpty(value.id.id))
-            {
-                for (int i = 0; i < gameObject.transform.childCount; i++)
-                {
-                    gameObject.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < gameObject.transform.childCount; i++)
-                {
-                    gameObject.transform.GetChild(i).gameObject.SetActive(true);
-                }
+            bool hasProfile = HasProfileToShow();
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                gameObject.transform.GetChild(i).gameObject.SetActive(hasProfile);
             }
 
             if (value)
@@ -191,13 +250,30 @@
             {
                 m_PlayStyleText.text = playStyleValue;
             }
+
+            // Has to stay after the child switching above, which may have turned the marker on.
+            UpdateGrindingPartnerState();
+        }
+
+        /// <summary>
+        /// Records the place of the shown profile in GrindingPartners and refreshes the partner
+        /// state on the panel. With no match GrindingPlayerIndex keeps its old value.
+        /// </summary>
+        public void SetGrindingPlayerChosen()
+        {
+            int partnerIndex = FindGrindingPartnerIndex();
+            if (partnerIndex >= 0)
+            {
+                PersistentData.Instance.GrindingPlayerIndex = partnerIndex;
+                UpdateGrindingPartnerState();
+            }
         }
 
         /// <summary>
         /// Compares references, not contents, so only the identical profile object matches. The
-        /// first match wins, and with no match GrindingPlayerIndex keeps its old value.
-        /// </summary>
-        public void SetGrindingPlayerChosen()
+        /// first match wins, and -1 means that the shown profile is not in the list.
+        /// </summary>
+        private int FindGrindingPartnerIndex()
         {
             if (value != null)
             {
@@ -205,11 +281,12 @@
                 {
                     if (value == PersistentData.Instance.GrindingPartners[i].OpponentProfile)
                     {
-                        PersistentData.Instance.GrindingPlayerIndex = i;
-                        break;
-                    }
-                }
-            }
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
     }
 }
